The welcome slider is hard to use with a screen reader. The full-screen background pictures and the slide illustrations have no description, so accessibility services can stop on them as unlabelled images even though they only decorate. Swiping to another slide gives no spoken hint of what the new slide says, and the pager exposes no page titles for indicators to use. Please make the slider work for screen-reader users. Decorative pictures should be skipped, each slide should be labelled by its title, and the newly shown slide's text should be read out when the user moves to it. Sighted users should see no change.

Two adapters in this file feed the welcome screen from one list of `SliderPageModel` items. The welcome activity builds both from that same list, a `SlideAdapter` for the text pages and a `BackgroundSlideAdapter` for the pictures behind them. Both adapters are written purely for the eye. The background adapter creates a stretched `ImageView` per page and sets no accessibility information on it. The slide adapter inflates a layout, styles the title and description and, when the model has a bitmap, puts it into `image_slider`. Nothing in either class says which views matter to an accessibility service. Neither class says what a page is called or when the visible page changes.

The practical effect follows from how Android treats an `ImageView` with no content description. A screen reader can focus it and read it as an unlabelled image. On the welcome screen that can happen twice per slide: once for the full-screen background and once for the illustration. Neither carries information the title and description do not already give. The second gap is navigation. `SlideAdapter` does not override `GetPageTitleFormatted`, so the pager reports no title for any position. When the current slide changes, nothing in the adapter tells the user what the new slide says. They have to explore the page by touch to find the text.

The fix has three parts and all of them stay inside the adapters. That fits, because the adapters are where each page's views and texts come together. For the background pictures I set `ImportantForAccessibility` to `No` and clear `ContentDescription` right after the bitmap is assigned. The picture still draws and still fills the pager as before, but accessibility services no longer treat it as content. I do not give it a description. The model has no text that describes the picture, and inventing one from the slide title would just repeat that title from a second, overlapping pager.

The slide illustration gets the same treatment, for the same reason: title and description already say what the slide is about. I look up `image_slider` once and keep the existing rule that the bitmap is only set when `item.Image` is not null. The existing call has no null check, so a layout that lacks the image view while the model has a bitmap fails exactly as it does now. The accessibility flags are only applied when the view exists, because a page with no bitmap may use a layout without that view. Adding a new crash there would be wrong.

For page titles I override `GetPageTitleFormatted` and return the plain `Title` wrapped in a `Java.Lang.String`. I use the plain title, not the spannable from `TextFormatBuilder`. The bold part is a visual emphasis for the slide itself. Indicators and title strips that read page titles want a simple label. Out-of-range positions return null, which is what the base adapter returns today for every position. A null title gets an empty string, not an exception.

The announcement needs the most care. The pager calls `SetPrimaryItem` on every layout pass, not only when the page changes. Announcing every time it is called would repeat the same text again and again. So the adapter remembers the position it last reported in a new field that starts at -1. It announces only when the incoming position differs from that. The first call also sets this field without announcing. When the welcome screen opens, accessibility services already describe the new window. An extra announcement of slide 0 would talk over that, and the first slide is in front of the user anyway. Positions outside the list are recorded but never announced, so a stale call after the data changes cannot index past the list.

I build the announced text from the page view passed to `SetPrimaryItem`, not from the model. The reason is in the layouts: `GetLayout` can pick a layout without `text_slider_description`, and the code already treats that view as optional. If I read `item.Description` directly, a user would hear a description that is never shown on screen. Reading `Text` from the title and description views that actually exist keeps the spoken text equal to the visible text. A small private helper joins title and description with a period and a space. When one of them is empty it returns only the other, so no stray punctuation is read out. If both are empty, nothing is announced. `AnnounceForAccessibility` is called on the container, the pager, which does nothing when no accessibility service is running.

Only `SlideAdapter` announces. The welcome screen drives two pagers over one list, and both will probably be moved to the same position together. If the background adapter announced too, every swipe would be spoken twice. Now that the background pictures are marked decorative, that adapter has nothing to say anyway.

Take a list whose second slide has the title "Plan your trip" and the description "Find routes near you", shown with a layout that has both text views. Today, swiping from slide 0 to slide 1 calls `SetPrimaryItem` with position 1 on the base adapter, which does nothing. `GetPageTitle(1)` gives null, and the illustration and the background behind the text are both unlabelled images. With the new lines, the first `SetPrimaryItem(…, 0, …)` only records 0. The swipe to position 1 announces "Plan your trip. Find routes near you". Later layout passes that call `SetPrimaryItem` with 1 again stay silent. `GetPageTitleFormatted(1)` returns "Plan your trip", and both images are skipped by the screen reader.

Now take a slide whose layout has no description view, with the model's description set to "Only shown elsewhere". Today the description is never shown for that layout. With the change, the announcement reads only the title text from the view, and the model's description is not spoken. If that slide's title is empty, nothing is announced at all.

Nothing a sighted user sees changes. The bitmaps, scale type, styling calls, spannable title and page count are untouched. The constructors keep their signatures, so the activity's calls compile as they are. The header comment gets a short note about the new accessibility behaviour so it stays accurate. A test should check the following. `SetPrimaryItem` with a repeated position announces once. The first call stays silent. An out-of-range position neither throws nor announces. The announcement text comes from the inflated views, so a layout without the description view announces only the title. `GetPageTitleFormatted` returns the plain title for valid positions and null outside the list. After `InstantiateItem`, the background and illustration views report `ImportantForAccessibility.No`.

@@ -5,6 +5,8 @@
  * creates to the container, returns that same view as the page key and removes it again in
  * DestroyItem, which is why IsViewFromObject can compare by equality. Page count comes straight
  * from the list, so two pagers given one list have matching page indexes.
+ * For screen readers the pictures of both adapters are marked as decoration, while SlideAdapter
+ * labels each page with its title and reads out the texts of a slide once it becomes current.
  */
 using SPOT.Mobile.Client.Android.UI.Login.Model;
 using Android.Support.V4.View;
@@ -42,6 +44,10 @@
             // kept.
             background.SetScaleType(ImageView.ScaleType.FitXy);
             background.SetImageBitmap(item.BackgroundImage);
+            // The background only sets the mood behind the slide texts. It carries no information,
+            // so screen readers skip it instead of stopping on an unlabelled image.
+            background.ContentDescription = null;
+            background.ImportantForAccessibility = ImportantForAccessibility.No;
 
             container.AddView(background);
 
@@ -67,6 +73,10 @@
         private static AppSettings Settings => AndroidApp.Settings;
 
         private IList<SliderPageModel> Items { get; }
+
+        // Position of the slide that was last reported to accessibility services; -1 until the
+        // pager shows its first slide.
+        private int _announcedPosition = -1;
 
         public SlideAdapter(Context context, IList<SliderPageModel> items)
         {
@@ -95,8 +105,16 @@
                 Settings.Views.Welcome.FeatureDescriptionFont,
                 Settings.Views.General.LabelAppearance.TextColor);
             // With no bitmap, the image view keeps whatever the layout defines.
+            var imageView = layoutImage.FindViewById<ImageView>(Resource.Id.image_slider);
             if(item.Image != null)
-                layoutImage.FindViewById<ImageView>(Resource.Id.image_slider).SetImageBitmap(item.Image);
+                imageView.SetImageBitmap(item.Image);
+            // The illustration repeats what the title and description say, so it is hidden from
+            // screen readers rather than read out as an unlabelled image.
+            if(imageView != null)
+            {
+                imageView.ContentDescription = null;
+                imageView.ImportantForAccessibility = ImportantForAccessibility.No;
+            }
 
             var builder = new TextFormatBuilder(item.Title);
             builder.SetStringWithBoldPart(item.TitleBoldPart, _context.Assets);
@@ -116,11 +134,63 @@
             container.RemoveView((View) objectValue);
         }
 
+        public override void SetPrimaryItem(ViewGroup container, int position, Object objectValue)
+        {
+            base.SetPrimaryItem(container, position, objectValue);
+
+            // The pager calls this on every layout pass, so a slide is only reported when the
+            // current position really changes. The first slide is not announced: it appears
+            // together with the screen, which accessibility services already describe.
+            if(position == _announcedPosition)
+                return;
+
+            var isFirstSlide = _announcedPosition < 0;
+            _announcedPosition = position;
+
+            if(isFirstSlide || position < 0 || position >= Items.Count)
+                return;
+
+            // The texts are read from the page itself, so a layout without a description view
+            // announces only what the user can actually see.
+            var page = objectValue as View;
+            var titleTextView = page?.FindViewById<TextView>(Resource.Id.text_slider_title);
+            var descriptionTextView = page?.FindViewById<TextView>(Resource.Id.text_slider_description);
+
+            var announcement = BuildAnnouncement(titleTextView?.Text, descriptionTextView?.Text);
+            if(!string.IsNullOrWhiteSpace(announcement))
+                container.AnnounceForAccessibility(announcement);
+        }
+
         public override bool IsViewFromObject(View view, Object objectValue)
         {
             return view.Equals(objectValue);
         }
 
         public override int Count => Items.Count;
+
+        // Title strips and indicators attached to the pager label each slide with its plain
+        // title; the bold styling only matters on the slide itself.
+        public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
+        {
+            if(position < 0 || position >= Items.Count)
+                return null;
+
+            return new Java.Lang.String(Items[position].Title ?? string.Empty);
+        }
+
+        // The text read out when a slide becomes current: the title, followed by the description
+        // when the page shows one.
+        private static string BuildAnnouncement(string title, string description)
+        {
+            title = title?.Trim() ?? string.Empty;
+            description = description?.Trim() ?? string.Empty;
+
+            if(description.Length == 0)
+                return title;
+            if(title.Length == 0)
+                return description;
+
+            return title + ". " + description;
+        }
     }
 }
